The legend table in the Word report shows a colour, code, name and colour name for each unit, but says nothing about where that unit was met. A reader who wants to know which borings or test pits contain a unit has to go through every log. Each legend row, custom units included, should also name the borings and pits whose logs contain it, borings first. On larger sites a unit found everywhere should not produce a long run of names. The column must follow the report language, and the existing columns keep their content, though they may become narrower.

The legend returned by LejantTablosu has four columns: Unit, Graph, General Lithological Definition and Color. A row for a registered unit carries a colour swatch, kalip.Kod, kalip.Ad and kalip.RenkAdi. A row for a custom unit carries the same kind of information, with TekAtif wherever no record supplies a code or colour name. None of these cells refers back to a boring or a pit, so the table explains a symbol without saying where on the site it applies.

The method already receives the whole VeriRaporuProjesi, and its custom unit loop already walks both p.Sondajlar and p.Cukurlar down to their layers. The information is therefore at hand and is lost when the layers are flattened with SelectMany, because a layer on its own no longer tells which log it came from. What I need is to ask the question from the other side: for a given unit, which borings and which pits have at least one matching layer.

I put that question into a private helper, LejantGorulduguYerler, which takes the project and a condition on a layer. Both kinds of legend row can use it with their own condition, which is the main reason to prefer it over carrying owner names through the two existing queries. Changing those queries would mean tupling each layer with its owner in two places and risking the order in which rows appear. With a separate lookup the row selection and the row order are left alone, at the cost of scanning the layers once more per row, which is negligible for a printed table.

For a registered unit the condition is simply that the layer's LejantId equals kod, the id the row is built for. For a custom unit it has to mirror the grouping exactly, otherwise a row could claim a log that belongs to another row. The loop keeps layers with a null LejantId and groups them by the pair of KullaniciBirimAdi and Renk, so I compare the same pair as a tuple with Equals. That uses the default equality of both members, as GroupBy does, and I need not assume that the type of Renk offers an equality operator.

The names are compared untrimmed in that grouping, although the printed name is trimmed. Two layers named "Fill" and "Fill " therefore already give two rows, and each will list only its own logs. Merging them would be a different change, so I keep the condition on the raw value. The comment above the loop says that the first layer of each group supplies the row; that stops being the full truth once the last cell draws on every matching layer, so I reword it.

Long lists are the practical danger. The new column is 26 wide out of 100, and a fill layer met in twenty borings would print twenty names in one cell. When a project has more than three borings and every one of them contains the unit, the cell says "All borings" instead, and pits get "All test pits" by the same rule applied separately. With three or fewer the names are short enough and say more. Every boring in the project counts for this, including one without any layers, so the phrase is never an overstatement.

Take a project with borings SK-1, SK-2 and SK-3 and one pit AC-1, where a registered unit occurs in SK-1, SK-3 and AC-1. At present its row ends with the colour name and none of those names appears. With the new column the row ends with "SK-1, SK-3; AC-1": commas within a kind, a semicolon between borings and pits. If a project has five borings and no pits, and the unit is in all five, the English report prints "All borings", whereas a unit in four of the five still gets its four names.

A blank boring or pit name is skipped when names are joined, so no stray commas appear. If the only matching log has a blank name, the result is empty and TekAtif is printed, as the neighbouring custom unit cells do for missing values. An empty list of pits cannot produce "All test pits", because the count has to exceed three first.

The widths have to grow with the header, because they are given one per column. I replace 10, 12, 50 and 28 with 8, 10, 38, 18 and 26, which again add up to 100, and the comment that speaks of four widths changes with them. The title, the font size of 9 and the signature stay, so the caller that places LejantTablosu(kapsam.Proje) into the package's table list still compiles. It does receive a five column table; the Word writer probably takes the column count from the widths or the cells, but that still has to be checked.

Tests should pin down that every row, header included, has five cells and that the widths sum to 100. Further cases worth having are the "SK-1, SK-3; AC-1" example, three borings sharing a unit, which must list names, and four sharing it, which must give the short phrase in both languages. For custom units, two layers with the same name but different Renk should yield two rows, each naming only its own log.

@@ -337,7 +337,34 @@
             genislikler, hucreler, true, 7);
     }
 
-    /// <summary>Sondaj ve cukur loglarinda kullanilan lejant kayitlari ile ozel birimlerin tablosu.</summary>
+    /// <summary>Birimin goruldugu loglarin adlari, virgulle ayrilmis; birim cok sayidaki logun tumunde varsa
+    /// adlar yerine hepsi metni. Hicbirinde yoksa bos metin.</summary>
+    private static string LejantLogAdlari(IReadOnlyList<(string Ad, bool Var)> loglar, string hepsi)
+    {
+        // Up to three logs are always named one by one; e.g. a unit met in all of 4 borings prints
+        // the short phrase, while one met in all of 3 borings still prints the 3 names.
+        const int ADSINIRI = 3;
+        if (loglar.Count > ADSINIRI && loglar.All(l => l.Var)) return hepsi;
+        return string.Join(", ", loglar.Where(l => l.Var && !string.IsNullOrWhiteSpace(l.Ad)).Select(l => l.Ad.Trim()));
+    }
+
+    /// <summary>Kosula uyan en az bir tabakasi olan sondajlar, ardindan cukurlar; hic ad yoksa TekAtif.</summary>
+    private static string LejantGorulduguYerler(VeriRaporuProjesi p, Func<LogTabakasi, bool> kosul)
+    {
+        // Borings and pits are summarised separately, so "all borings" can stand next to a few
+        // named pits, e.g. "All borings; AC-2".
+        string sondajlar = LejantLogAdlari(
+            p.Sondajlar.Select(x => (Ad: x.Ad, Var: x.Tabakalar.Any(kosul))).ToList(),
+            OrtakDil.Sec("Tum sondajlar", "All borings"));
+        string cukurlar = LejantLogAdlari(
+            p.Cukurlar.Select(x => (Ad: x.Ad, Var: x.Tabakalar.Any(kosul))).ToList(),
+            OrtakDil.Sec("Tum cukurlar", "All test pits"));
+        string yerler = string.Join("; ", new[] { sondajlar, cukurlar }.Where(s => s.Length > 0));
+        return yerler.Length > 0 ? yerler : TekAtif;
+    }
+
+    /// <summary>Sondaj ve cukur loglarinda kullanilan lejant kayitlari ile ozel birimlerin tablosu; son sutun
+    /// birimin goruldugu sondaj ve cukurlari verir.</summary>
     public static DogalTablo LejantTablosu(VeriRaporuProjesi p)
     {
         bool ingilizce = OrtakDil.IngilizceMi;
@@ -358,6 +385,7 @@
                 new(ingilizce ? "Graph" : "Grafik", DogalTablo.TekSatirDoku, true, null, 1, true),
                 new(ingilizce ? "General Lithological Definition" : "Genel Birim Tanimi", DogalTablo.TekSatirDoku, true, null, 1, false),
                 new(ingilizce ? "Color" : "Renk", DogalTablo.TekSatirDoku, true, null, 1, false),
+                new(ingilizce ? "Boring / Test Pit" : "Sondaj / Cukur", DogalTablo.TekSatirDoku, true, null, 1, false),
             },
         };
         foreach (var kod in lejantKodlari)
@@ -371,10 +399,12 @@
                 new DogalHucre(kalip.Kod, null, true, null, 1, true),
                 new DogalHucre(kalip.Ad, null, false, null, 1, false),
                 new DogalHucre(kalip.RenkAdi, null, false, null, 1, false),
+                new DogalHucre(LejantGorulduguYerler(p, k => k.LejantId == kod), null, false, null, 1, false),
             });
         }
         // Layers with no legend id but a non-blank user unit name give one row per distinct pair
-        // of name and colour, and the first layer of each group supplies that row.
+        // of name and colour. The first layer of each group supplies the unit cells of that row;
+        // the last cell names every boring and pit with a layer of the same group.
         foreach (var t in p.Sondajlar.SelectMany(x => x.Tabakalar).Concat(p.Cukurlar.SelectMany(x => x.Tabakalar))
                     .Where(t => t.LejantId is null && t.KullaniciBirimAdi.Trim().Length > 0)
                     .GroupBy(t => (Ad: t.KullaniciBirimAdi, Renk: t.Renk))
@@ -387,11 +417,14 @@
                 new DogalHucre(ozel?.Kod ?? TekAtif, null, true, null, 1, true),
                 new DogalHucre(t.KullaniciBirimAdi.Trim() + (ingilizce ? " (Custom Unit)" : " (Ozel Birim)"), null, false, null, 1, false),
                 new DogalHucre(ozel?.RenkAdi ?? TekAtif, null, false, null, 1, false),
+                // The pair is compared untrimmed, exactly as the grouping above does.
+                new DogalHucre(LejantGorulduguYerler(p, k => k.LejantId is null
+                    && (k.KullaniciBirimAdi, k.Renk).Equals((t.KullaniciBirimAdi, t.Renk))), null, false, null, 1, false),
             });
         }
-        // Four widths adding up to 100.
+        // Five widths adding up to 100, one per header cell.
         return new DogalTablo(ingilizce ? "Legend" : "Lejant",
-            new double[] { 10, 12, 50, 28 }, satirlar, false, 9);
+            new double[] { 8, 10, 38, 18, 26 }, satirlar, false, 9);
     }
 
     /// <summary>"Deger / Aciklama" iki sutunlu tablonun ortak sablonu.</summary>
